Splitting CSV content into logical lines loses track of where each one came from. A quoted field may span several lines of the file, so the position of a logical line in the sequence does not tell which line of the file it starts on. Code that reports a bad row can therefore only guess at a line number, and a row that runs on because of an unclosed quote is hard to locate. Make it possible to get each logical line together with the first and last file line it covers, counted from 1. Existing callers must keep getting the same strings in the same order.

GetLogicalLines takes the whole content as one string and yields one string per logical line. A newline ends a logical line only when the scan is outside quotes; inside quotes it is appended to ret like any other character. That is what lets a quoted field span lines, but it also means logical lines and lines of the file stop matching after the first such field. Nothing in the method counts the breaks it passes, and only the text comes out.

A caller could try to rebuild the numbers by counting newline characters in each returned string and adding one for the break that ended it. That works only if it sees every string, blank ones included, and knows that the terminating break has been dropped while the inner ones are kept. That is knowledge of the splitter's internals, and every consumer would have to repeat it. The scan already meets each break at the moment it decides what the break means, so the count belongs there.

I don't want to change what GetLogicalLines returns. CsvReader assigns its result to _logicalLines, passing the settings and the text of the file, and that has to keep compiling and keep receiving strings. So the scan moves under a second public method, GetNumberedLogicalLines, which yields a small LogicalLine value, and GetLogicalLines becomes a loop over it that hands on only the text. Keeping a single scan matters more to me than saving that small loop: two copies of the quote handling would sooner or later disagree about where a row ends.

The alternative is an out parameter or a callback on the existing method. Iterators cannot have out parameters, and a callback would leave the caller to pair numbers with strings itself. A tuple would do the job, but two integers side by side are easy to swap, and a named type gives me a place to say that counting starts at 1. A readonly struct nested in ReadHelper is enough, and it also avoids a clash with any type of the same name elsewhere in the namespace.

Two counters carry the information. physicalLine is the line the scan is on, and firstLine is where the current logical line began; both start at 1. When a newline ends a logical line, the value is yielded with both numbers first, and only then does physicalLine go up and firstLine take the new value. When a newline is inside quotes, only physicalLine goes up and the character is still appended to the text. The order in the first case is important: moving the counter before the yield would make every row that a newline ends claim to end one line too late.

Take a double quote as the quote character, a backslash as the escape, and the content id,note\n1,"a\nb"\n2,c\n, where \n is a real newline. Today the result is three strings: id,note, then 1,"a\nb" with its inner break, then 2,c. Someone numbering them by position would call the last one line 3, but it sits on line 4. With the counters the same three texts come with the ranges 1 to 1, 2 to 3 and 4 to 4. The closing newline adds no fourth entry, because ret is empty at the end, just as now.

An unclosed quote shows why the last line is worth having as well as the first. For a\n"b\nc\nd the present code yields a and then everything else as one string. The numbered form gives the second entry the range 2 to 4, so a caller can point at line 2 as the place to look, and an unexpectedly long range is itself a hint. If such a tail ends in a newline, the last line is the empty one after that break, since the text really does include the break.

Blank lines need no special case: a\n\nb yields an empty string in the middle today, and that entry gets line 2, so a consumer that skips blanks still has the right number for b. Carriage returns stay in the text as the existing comment says, and a CRLF pair counts once because only the newline is looked at. A lone carriage return does not count, which agrees with the fact that it does not end a logical line either. Timing is kept too: GetLogicalLines is still an iterator, so a missing Delimiter still raises its NullReferenceException when enumeration begins rather than at the call.

Tests should pin down the ranges for the multi-line quoted field, the blank line in the middle, the last row with and without a final newline, and the unclosed quote. One more should compare the texts from GetNumberedLogicalLines with the output of GetLogicalLines on the same inputs, CRLF content included, so that the string form stays exactly what CsvReader consumes. CsvReader itself can stay as it is; using the numbers in its messages is a separate decision.

@@ -7,16 +7,48 @@
 public static class ReadHelper
 {
     /// <summary>
+    /// A logical line and the physical lines of the content it covers, counted from 1.
+    /// </summary>
+    public readonly struct LogicalLine
+    {
+        public string Text { get; }
+        public int FirstLine { get; }
+        public int LastLine { get; }
+
+        public LogicalLine(string text, int firstLine, int lastLine)
+        {
+            Text = text;
+            FirstLine = firstLine;
+            LastLine = lastLine;
+        }
+    }
+
+    /// <summary>
     /// Splits on newlines outside quotes only, so quoted fields can span lines. Quote and escape
     /// characters are kept, so the reader can still tell quoted fields.
     /// </summary>
     public static IEnumerable<string> GetLogicalLines(Interfaces.Csv.ICsvSettings settings, string content)
+    {
+        foreach (LogicalLine line in GetNumberedLogicalLines(settings, content))
+        {
+            yield return line.Text;
+        }
+    }
+
+    /// <summary>
+    /// Splits exactly as GetLogicalLines does, and also tells which physical lines each logical
+    /// line covers, so that a problem in a row can be located in the file.
+    /// </summary>
+    public static IEnumerable<LogicalLine> GetNumberedLogicalLines(Interfaces.Csv.ICsvSettings settings, string content)
     {
         string ret = string.Empty;
         string? quote = settings.QuoteChar;
         string? escape = settings.ScapeChar;
         string delimiter = settings.Delimiter ?? throw new NullReferenceException("Delimiter");
         bool inQuote = false;
+        // Physical line where the current logical line starts, and the one being scanned
+        int firstLine = 1;
+        int physicalLine = 1;
 
         for (int i = 0; i < content.Length; i++)
         {
@@ -59,9 +91,17 @@
             if (!inQuote && c.Equals('\n'))
             {
                 // Carriage returns are kept, so CRLF lines end with a trailing \r.
-                yield return ret;
+                yield return new LogicalLine(ret, firstLine, physicalLine);
                 ret = string.Empty;
+                physicalLine++;
+                firstLine = physicalLine;
                 continue;
+            }
+
+            // A newline inside quotes stays in the text but still ends a physical line.
+            if (c.Equals('\n'))
+            {
+                physicalLine++;
             }
 
             ret += c;
@@ -70,7 +110,7 @@
         // Agregar la última línea lógica si no quedó vacía
         if (ret.Length > 0)
         {
-            yield return ret;
+            yield return new LogicalLine(ret, firstLine, physicalLine);
         }
 
         yield break;
